The Story12 cutscene spells out the same steps again and again. Each of the five position triggers in Update repeats its own position read, comparison, state change and coroutine start, and the walk through a door, with the character's animator paused for 0.3 seconds, is written out three times. Adjusting a trigger or the door pause means finding every copy and keeping them in step. Each of these steps should be described once, so that the order of the scene is easy to read. The scene must play exactly as it does now, with the same thresholds, order and timing.

The scene is driven by check. While it holds an even value, Update watches one character's x against one transform, and when the comparison succeeds it moves check to the next odd value and starts DelayStart, which plays the matching branch. The design is small and sound. What makes it hard to read is that every trigger carries its own full copy of the mechanism, so the facts that differ are buried in the part that never does.

In Update, five branches each copy amin.transform.position into a local, compare its x with a marker offset by a margin, assign a literal to check and call StartCoroutine(DelayStart()). Only four things really vary: who is watched, which transform is the target, how wide the margin is and which way the character walks. The direction shows up only as a flipped comparison and a flipped sign, and those two have to flip together. A copy with just one of them changed would still compile and would fire at the wrong spot.

The door beats have the same problem inside DelayStart. Branches 1, 3 and 9 each switch an animator off, start DoorOpen on a door, wait 0.3 seconds and switch the animator back on. The girl and boyMain use doorGirl, the boy uses doorBoy. The reason for the pause is explained only next to the girl's copy, and the third copy even writes its wait as .3f where the others have 0.3f, so someone searching for the number to tune it can easily miss one.

I want three small pieces: one that moves check to a beat and starts the coroutine, one that takes a character through a door, and a pair of position tests, one for each walking direction. Update then reads as a list of who must reach what before which beat plays, and DelayStart says in a single line that a character passes a door.

For the position tests I prefer two named methods to one with a direction flag. A bare true or false at the end of a call would bring back the puzzle I am trying to remove, whereas ReachedGoingRight and ReachedGoingLeft say at the call which side the character comes from. Each holds its comparison and its sign together, so the two can no longer drift apart. Both read the position from amin.transform, as all five branches do now, and not from the transform of the Playerlv3 itself.

A table of triggers looped over in Update would be the more ambitious route. I don't think five entries justify it: it needs a new type and has to be filled from the public fields at run time, and the scene order would move away from the place where it is polled. Plain conditions with the even value in front keep the link between check and each trigger visible.

I also pass the beat number explicitly instead of incrementing check. The result would be the same, since every target is one more than the value being polled, but the branches in DelayStart are selected by literal values. Having PlayBeat(5) in Update lets a reader go straight to the branch that tests for 5.

The order of evaluation within one frame needs care. StartCoroutine runs the coroutine at once up to its first wait, and branches 1, 3 and 5 set check to the next even value before they wait. When the girl reaches her door, check therefore goes from 0 through 1 to 2 inside that one call, and the test for 2 further down in Update already applies in the same frame. If the boy is already past his door at that moment, his beat starts immediately. Turning the conditions into an else chain would delay it by a frame, so they stay separate, and a comment explains why.

The door walk becomes a coroutine of its own, and the branches have to yield on it rather than merely start it. In branches 1 and 3 nothing else happens after the pause, so it would hardly matter there. In branch 9 a one second wait follows, and then the idie trigger on boyMain. If the door walk were only started, that second would count from the moment the door opens instead of from the end of the pause, and the trigger would come 0.3 seconds early. Yielding on the nested coroutine resumes the branch when the pause ends, which puts the trigger at about 1.3 seconds, as it is today.

Folding the pause into DoorOpen itself would be tempting, but the two durations differ. DoorOpen shows the other child for one second, while the animator is off for only 0.3 seconds. The door must stay open after the character starts moving again, so PassDoor starts DoorOpen without waiting for it and times only the animator. The assignments check = 2 and check = 4 stay in their branches ahead of the door walk, because they belong to the state machine and not to the door.

Take a girl's door at x 10. Today the girl at 9.4 fails pos.x >= 10 - .5f and check stays 0; at 9.5 the test passes and beat 1 starts. With the new test, ReachedGoingRight(girl, doorGirl, .5f) compares the same 9.4 and 9.5 with the same 9.5 and gives the same two answers. When boyMain later heads for that door his margin is .3f, so he is still short at 9.6 and through at 9.8, both before and after.

For the other direction, put the boy's door at x -4. His present test is pos.x <= -4 + .5f, so -3 does not fire, -3.5 does, and so does -6, since anywhere to the left counts. ReachedGoingLeft keeps that meaning with the margin added and the comparison pointing down. Both tests stay inclusive at the boundary. Because the check comparison comes first in each condition, a marker is still read only while its own state is active, just as the nested form guarantees.

Nothing changes for the rest of the program. Managerlv calls Story12.instance.Play(), and that entry point is not involved. The new methods are private, the public fields that are probably assigned in the scene keep their names and types, and DelayStart keeps its signature. Comments need some attention: the worked example of the 9.5 threshold and the remark about the boy's mirrored test move to the two position methods, where they hold for every caller, and the reason for the animator pause moves to PassDoor. The remark that nothing fires after 9 stays beside the last trigger.

If this gets a test, a play mode one should place each character just short of its marker, then on the inclusive side of the margin, and confirm that the beat begins only in the second case. It should also cover the boy already standing past his door when the girl arrives, which pins the same-frame step from beat 1 to beat 3. Last, it should check that each animator is off during the door pause and on again after it, and that in the final beat the one second wait begins only after that pause.

@@ -32,6 +32,14 @@
         StartCoroutine(DelayStart());
     }
     /// <summary>
+    /// Sets check to the beat's odd value and starts DelayStart, which plays that branch.
+    /// </summary>
+    void PlayBeat(int beat)
+    {
+        check = beat;
+        StartCoroutine(DelayStart());
+    }
+    /// <summary>
     /// Branches 1, 3 and 5 move check to the next even value before their first wait, so Update
     /// stops restarting this coroutine and begins watching the next trigger while the beat still
     /// plays.
@@ -49,20 +57,12 @@
         if (check == 1)
         {
             check = 2;
-            // The girl's animator is off for 0.3 s while the door swaps, which pauses her
-            // animation.
-            girl.amin.enabled = false;
-            StartCoroutine(DoorOpen(doorGirl.gameObject));
-            yield return new WaitForSeconds(0.3f);
-            girl.amin.enabled = true;
+            yield return StartCoroutine(PassDoor(girl, doorGirl));
         }
         if (check == 3)
         {
             check = 4;
-            boy.amin.enabled = false;
-            StartCoroutine(DoorOpen(doorBoy.gameObject));
-            yield return new WaitForSeconds(0.3f);
-            boy.amin.enabled = true;
+            yield return StartCoroutine(PassDoor(boy, doorBoy));
         }
         if (check == 5)
         {
@@ -83,10 +83,7 @@
         }
         if (check == 9)
         {
-            boyMain.amin.enabled = false;
-            StartCoroutine(DoorOpen(doorGirl.gameObject));
-            yield return new WaitForSeconds(.3f);
-            boyMain.amin.enabled = true;
+            yield return StartCoroutine(PassDoor(boyMain, doorGirl));
             yield return new WaitForSeconds(1f);
             boyMain.amin.SetTrigger("idie");
             girl.amin.SetFloat("Blend", .75f);
@@ -100,6 +97,17 @@
             Uimanager.instance.OnOnCompleteStartStory();
             sound.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Starts DoorOpen and keeps the character's animator off for 0.3 s, which pauses the
+    /// animation while the door swaps. The door stays open after this has finished.
+    /// </summary>
+    IEnumerator PassDoor(Playerlv3 who, Transform door)
+    {
+        who.amin.enabled = false;
+        StartCoroutine(DoorOpen(door.gameObject));
+        yield return new WaitForSeconds(0.3f);
+        who.amin.enabled = true;
     }
     /// <summary>
     /// Shows child 1 in place of child 0 for one second, then restores them.
@@ -146,58 +154,45 @@
         yield return new WaitForSeconds(0.5f);
         girl.Turning(180);
     }
+    /// <summary>
+    /// True from margin left of the marker onwards; with the marker at x 10 and a margin of 0.5
+    /// that is from 9.5 on.
+    /// </summary>
+    bool ReachedGoingRight(Playerlv3 who, Transform marker, float margin)
+    {
+        return who.amin.transform.position.x >= marker.position.x - margin;
+    }
+    /// <summary>
+    /// Mirror test: true at most margin right of the marker, or anywhere left of it.
+    /// </summary>
+    bool ReachedGoingLeft(Playerlv3 who, Transform marker, float margin)
+    {
+        return who.amin.transform.position.x <= marker.position.x + margin;
+    }
     void Update()
     {
-        if (check == 0)
+        // Separate ifs on purpose: beats 1, 3 and 5 move check on at once, so the next trigger is
+        // already tested in the same frame.
+        if (check == 0 && ReachedGoingRight(girl, doorGirl, .5f))
         {
-            Vector3 pos = girl.amin.transform.position;
-            // Fires once the girl's x is within 0.5 of the door; with the door at x 10 it fires
-            // from 9.5 on.
-            if (pos.x >= doorGirl.position.x - .5f)
-            {
-                check = 1;
-                StartCoroutine(DelayStart());
-            }
+            PlayBeat(1);
         }
-        if (check == 2)
+        if (check == 2 && ReachedGoingLeft(boy, doorBoy, .5f))
         {
-            Vector3 pos = boy.amin.transform.position;
-            // Mirror test for the boy: fires when his x is at most 0.5 right of his door, or
-            // anywhere left of it.
-            if (pos.x <= doorBoy.position.x + .5f)
-            {
-                check = 3;
-                StartCoroutine(DelayStart());
-            }
+            PlayBeat(3);
         }
-        if (check == 4)
+        if (check == 4 && ReachedGoingRight(girl, bcGirl, .2f))
         {
-            Vector3 pos = girl.amin.transform.position;
-            if (pos.x >= bcGirl.position.x - .2f)
-            {
-                check = 5;
-                StartCoroutine(DelayStart());
-            }
+            PlayBeat(5);
         }
-        if (check == 6)
+        if (check == 6 && ReachedGoingLeft(boy, bcBoy, .2f))
         {
-            Vector3 pos = boy.amin.transform.position;
-            if (pos.x <= bcBoy.position.x + .2f)
-            {
-                check = 7;
-                StartCoroutine(DelayStart());
-            }
+            PlayBeat(7);
         }
-        if (check == 8)
+        if (check == 8 && ReachedGoingRight(boyMain, doorGirl, .3f))
         {
-
-            Vector3 pos = boyMain.amin.transform.position;
             // After check becomes 9, no Update branch fires again.
-            if (pos.x >= doorGirl.position.x - .3f)
-            {
-                check = 9;
-                StartCoroutine(DelayStart());
-            }
+            PlayBeat(9);
         }
 
     }
